The down gesture in the per-frame update is hard to follow. The rules that ready it, fire it and drop it sit in three separate conditions, each testing the mode again, with the other modes' check in between. The one-second pause after a trigger is also set separately for each gesture. Anyone tuning a threshold has to piece the sequence together. Please make each mode's rules readable in one place, without the nested and repeated tests, and set the pause once. Triggers, thresholds, timing and what subscribers receive must all stay the same.

The update handles two kinds of gesture. In eDown there is a small sequence: the gesture is armed when the angle kept from the last processed frame is below 0.3, it fires when z drops below needForSpeedDown, and it is disarmed when the current angle passes 1.4 while z is still above that threshold. Every other mode has a single rule with no memory: z below needForSpeedUpper and an angle of at most 2.

The rules are sound, but their layout hides them. The eDown sequence is spread over three conditions, each comparing currentMode with eDown, and the rule for the other modes sits between the firing step and the disarming step. The disarm block even comes after currentAngle has been overwritten, which makes me check whether it depends on the new value. It does not: it uses the local vectorAngle. On top of that, combined conditions are written as an if inside an if, so the firing line for eDown is three levels deep for what is really one conjunction.

I want one test of the mode, with the whole eDown sequence inside it and the other rule as the alternative. The nested pairs become single conditions joined with &&. I considered a separate method per gesture, but once the repeated mode tests are gone each branch is short enough to read in place, and methods would need the acceleration and the angle passed in. A state enum in place of isStartedTrigger is also more than this needs, since there are only two states.

Arming comes first inside the eDown branch, before the firing test, because today a frame can arm and fire at once. The old condition also checks that isStartedTrigger is false before setting it to true. That check has no effect on the result, so a plain test of currentAngle below 0.3f is enough.

Disarming becomes the else branch of firing. This is safe because firing already clears isStartedTrigger, so the late disarm test can never do anything on a frame that fires. I can also leave isStartedTrigger out of the disarm condition: clearing a flag that is already clear changes nothing. What I must keep is the explicit test that z is above needForSpeedDown. It looks redundant after a failed firing test, but at z exactly equal to the threshold the gesture neither fires nor disarms today, and dropping that comparison would make it disarm.

Take the default threshold of -1.2 with a last angle of 0.1, and a frame with x at -1 and z at -1.5. The angle comes out at about 0.98. The present conditions arm the gesture, see -1.5 below -1.2, start the pause, notify and clear the flag; the new branch does the same in the same order. Now take an armed gesture with a last angle of 0.5 and a frame with x at 0.1 and z at -1.0. The angle is about 1.67 and z is above -1.2, so today the final block disarms it, and in the new form the else branch does.

For the other modes, with the threshold at -2.2, x at 0 and z at -2.5 give an angle of about 1.57 and fire under both forms. With x at 2 and the same z the angle is about 2.25, which is over 2, so neither form fires. Joining the two comparisons with && keeps both bounds exactly as they are, including the inclusive one on the angle.

Both firing sites set timeNextTrigger to 1.0f immediately before calling switchOn, so the pause belongs in switchOn itself. Setting it as the first statement there means it is still running before any subscriber is called, even if a subscriber throws. GameManager has a handler that takes the AccelatorTriggerEvent, and the delegate keeps its shape, so that side needs no adjustment. I also read Input.acceleration once into a local, so that the angle and every threshold comparison visibly use the same sample.

A subscriber could change the mode while it is being notified. Today the disarm block would then look at the new mode, whereas the new layout stays in the branch it entered. After an eDown trigger the flag is cleared either way, so there is no difference. After a trigger in another mode, a difference would need the flag to be set already; it is only set under eDown here, and switching modes probably clears it, which I should confirm.

Tests should pin the sequence rather than the layout: arming and firing in one frame, no firing without arming, disarming above 1.4, and no change at z equal to the threshold. For the other modes, an angle on each side of 2 is worth covering. Both kinds of trigger should start the one-second pause. Feeding in acceleration values probably needs some seam around Input, so comparing both gestures on a device is the practical minimum.

@@ -47,56 +47,43 @@
 			return;
 		}
 	
-		float vectorAngle = Mathf.Atan2( -Input.acceleration.z, -Input.acceleration.x );
-		
-		// In eDown, the gesture is armed only when the last frame's angle was below 0.3 rad, so
-		// the device must first be held in that pose.
-		if ( isStartedTrigger == false && currentMode == eAccelTriggerMode.eDown && currentAngle < 0.3f )
-		{
-			isStartedTrigger = true;
-		}
+		Vector3 acceleration = Input.acceleration;
+		float vectorAngle = Mathf.Atan2( -acceleration.z, -acceleration.x );
 		
 		if ( currentMode == eAccelTriggerMode.eDown )
 		{
-			if( isStartedTrigger )
+			// The gesture is armed only when the last frame's angle was below 0.3 rad, so the
+			// device must first be held in that pose.
+			if ( currentAngle < 0.3f )
 			{
-				// Example: with the default of -1.2, a z reading of -1.5 fires here, but in the
-				// other modes it would have to fall below -2.2.
-				if ( Input.acceleration.z < needForSpeedDown )
-				{
-					timeNextTrigger = 1.0f;
-					switchOn();
-					isStartedTrigger = false;
-				}
+				isStartedTrigger = true;
+			}
+		
+			// Example: with the default of -1.2, a z reading of -1.5 fires here, but in the
+			// other modes it would have to fall below -2.2.
+			if ( isStartedTrigger && acceleration.z < needForSpeedDown )
+			{
+				switchOn();
+				isStartedTrigger = false;
+			}
+			else if ( vectorAngle > 1.4f && acceleration.z > needForSpeedDown )
+			{
+				// The angle passed 1.4 rad without enough downward z, so the starting pose must
+				// be taken again.
+				isStartedTrigger = false;
 			}
 		}
-		else
+		else if ( acceleration.z < needForSpeedUpper && vectorAngle <= 2f )
 		{
-			if( Input.acceleration.z < needForSpeedUpper )
-			{
-				if ( vectorAngle <= 2f )
-				{
-					timeNextTrigger = 1.0f;
-					switchOn();
-				}
-			}
+			switchOn();
 		}
 		
 		currentAngle = vectorAngle;
-		
-		// Disarms an eDown gesture when the angle passes 1.4 rad without enough downward z, so the
-		// starting pose must be taken again.
-		if ( isStartedTrigger && currentMode == eAccelTriggerMode.eDown && vectorAngle > 1.4f )
-		{
-			if ( Input.acceleration.z > needForSpeedDown )
-			{
-				isStartedTrigger = false;
-			}
-		}
 	}
 	
 	void switchOn()
 	{
+		timeNextTrigger = 1.0f;
 		m_accelTriggerResult.Set( currentMode );
 		CallEventHandler( m_accelTriggerResult );
 	}
